Solving or saving a roster can take a while, and nothing in the main window reflects that. Pressing Solve again, or choosing Save Solution As while a solve is still going, starts a second operation on the same roster. The edit buttons and solution extraction stay enabled, and the title gives no sign that work is in progress. Only one solve or export should run on the shown roster at a time. Until it finishes, the edit buttons and extraction should be disabled and the title should name the activity. Closing or replacing the roster meanwhile must leave the new state untouched.

Today `Solve` is an `async void` that checks `currentRosterPanel` for null and awaits `currentRosterPanel.ReloadAsync()`. `SaveSolutionAsAsync` does the same with `ExportSolutionAsync()`. Neither records that anything is running. The toolbar calls `this.window.Solve()` directly, and the menu strip calls `mainWindow.Solve()` and `await mainWindow.SaveSolutionAsAsync()`. A second click therefore starts a second reload while the first is still awaiting. Nothing stops a solve and an export from overlapping on the same panel either.

The cause is simple. The window keeps no state about long operations. The only enablement logic lives in `UpdateDispatcher`, which turns the edit buttons on or off from a single `rosterTabShown` argument, and in `ShowRoster` and `CloseRoster`, which switch `AllowSolutionExtract`. None of them knows a solve is running. The title is set once in `ShowRoster` from `ProgramTitle` and `panel.GetDisplayName()` and never changes afterwards.

Take a roster whose display name is "week12" as a concrete case. Two quick Solve clicks under the present lines call `ReloadAsync` twice on the same panel, and the title stays at the program title followed by " - week12" the whole time. Under the new lines the first click records the panel as busy. It disables the edit buttons and extraction and sets the title to the program title followed by " - week12 (solving)". The second click finds the shown roster busy and returns without starting anything. When the reload finishes, the buttons follow the last reported tab state again, extraction is re-enabled and the title drops the suffix.

I want one private helper that runs an operation against the shown panel, so that both entry points share the same rules. `Solve` and `SaveSolutionAsAsync` keep their signatures. `Solve` stays `async void` because callers invoke it without awaiting, and `SaveSolutionAsAsync` still returns a `Task` that the menu awaits. Each passes a lambda such as `panel => panel.ReloadAsync()` and an activity word, "solving" or "saving". The helper takes `Func<RosterTabBase, Task>`, which needs `using System;`. If `ReloadAsync` happens to return `Task<bool>`, the lambda still converts, because its body converts implicitly to `Task`.

The busy marker is a reference to the panel, not a plain boolean, and that choice matters. `RosterLoader` calls `CloseRoster(true)` and then `OpenRoster` when another roster is loaded, and a user can do that while a solve is still awaiting. With a boolean, the new roster would inherit the busy state of the old one. It would also have its buttons re-enabled by the old operation's cleanup at the wrong moment. By storing `busyRosterPanel` and defining busy as "the current panel is the busy panel", a fresh panel from `ShowRoster` starts idle. `OpenRoster` always constructs a new `SolutionComparer`, `SolutionComparison` or `AssignmentHost` before calling `ShowRoster`, so a reopened roster never matches an old reference.

Cleanup follows from that. In the `finally` block the helper clears `busyRosterPanel` only if it still points at its own panel, so an operation started later on a new roster keeps its mark. It restores the idle state only if `currentRosterPanel` is still that same panel. If the roster was closed, `CloseRoster` has already set extraction off and the toolbar view mode to `SearchPhaseKind.Fourth`, and the old operation must not switch extraction back on or rewrite the title of the start page. If another roster was opened, `ShowRoster` has already set the title and extraction for it. Because the work sits in `finally`, an exception from `ReloadAsync` or `ExportSolutionAsync` still restores the window before it propagates exactly as it does now.

The helper returns a bool that says whether the operation ran to the end on a roster that is still shown. The two entry points do not need it yet. It costs nothing, though, and it keeps the outcome honest for a caller that later wants to react. Nothing else about the results changes: `SaveSolutionAsAsync` still completes normally when no roster is shown.

For the disabled state I have a second helper, `ApplyBusyState`, which does four things. It switches `menuStrip.AllowSolutionExtract` to the idle flag. It passes the combined flag to `toolBar.SetButtonsEnabled` for all three buttons, the same way `UpdateDispatcher` does. It sets the title and calls `Refresh()`, which `ShowRoster` already calls after changing the title. Extraction is disabled because extracting a solution while the solver rewrites it, or while an export writes it, would read a half-finished state.

The buttons need to know whether the roster grid tab is shown, because `UpdateDispatcher` only enables them for that tab. So I remember the last argument in a `rosterTabShown` field, and `UpdateDispatcher` now combines it with `IsRosterBusy`. `RosterTabBase` calls `UpdateDispatcher(true)` and `UpdateDispatcher(false)` when tabs switch, and that might well happen during a reload. With the combined flag, a tab switch in the middle of a solve cannot switch the edit buttons back on. `menuStrip.RosterVisible` still follows the tab alone, since showing the roster menu is harmless while a solve runs. I also update the doc comment of `UpdateDispatcher` so it no longer claims the buttons depend only on the tab.

For the title I pull the string building from `ShowRoster` into `RosterTitle(panel, activity)`. That way the idle and busy titles cannot drift apart. With a null activity it produces exactly what `ShowRoster` produces today, so opening a roster shows the same title as before. `IsRosterBusy` becomes an internal read-only property. The toolbar and menu strip probably want to grey out Solve themselves later, and this gives them one place to ask.

I considered putting the busy check into each of `Solve` and `SaveSolutionAsAsync` separately, or disabling buttons directly inside them. That would duplicate the restore logic, and the subtle close-while-running case would have to be handled twice. I also considered cancelling the running operation when the roster closes. `ReloadAsync` and `ExportSolutionAsync` take no cancellation token as called here, though, so that belongs to the panel classes rather than the window.

The `CloseRoster` doc comment gains a sentence: a solve or export still running on the closed roster finishes without touching the window. That is now true through the `currentRosterPanel == panel` check, and it is worth stating where someone reading the close logic will look. `CloseRoster` itself needs no new code.

Tests should pin several cases. A second `Solve` while the first reload has not completed must not call `ReloadAsync` again. `SaveSolutionAsAsync` during a solve must not call `ExportSolutionAsync`. While busy, the title ends with " (solving)" and the edit buttons are disabled even after `UpdateDispatcher(true)`. After completion, the title equals the one set when the roster opened, and the buttons follow the last tab state. Closing the roster mid-solve and letting the reload complete must leave extraction disabled and the title untouched. Opening another roster mid-solve must leave the new roster idle, with Solve usable at once. An exception thrown from the reload must still clear the busy state.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CoverGrid;
 using Optimization;
@@ -18,6 +19,24 @@
         internal RosterLoader solutionComparisonHelper;
 
         /// <summary>
+        /// The roster panel whose solve or export is still running, or null when none is.
+        /// </summary>
+        private RosterTabBase busyRosterPanel;
+
+        /// <summary>
+        /// Whether the roster grid tab is shown, as last reported to UpdateDispatcher.
+        /// </summary>
+        private bool rosterTabShown;
+
+        /// <summary>
+        /// True while the roster shown has a solve or export running.
+        /// </summary>
+        internal bool IsRosterBusy
+        {
+            get { return currentRosterPanel != null && busyRosterPanel == currentRosterPanel; }
+        }
+
+        /// <summary>
         /// Adds the menu strip to row 0 and the toolbar to row 1 of the layout.
         /// </summary>
         private void AddBars(SimpleGrid layout)
@@ -85,11 +104,24 @@
             menuStrip.AllowSolutionExtract(true);
             toolBar.ViewMode = phase;
             SetActiveView(panel.GetSettings());
-            Title = ProgramTitle + " - " + panel.GetDisplayName();
+            Title = RosterTitle(panel, null);
             Refresh();
             return true;
         }
 
+        /// <summary>
+        /// The window title for a roster panel; a running activity is named after the roster name.
+        /// </summary>
+        private string RosterTitle(RosterTabBase panel, string activity)
+        {
+            string title = ProgramTitle + " - " + panel.GetDisplayName();
+            if (activity != null)
+            {
+                title += " (" + activity + ")";
+            }
+            return title;
+        }
+
         internal void CloseRoster()
         {
             CloseRoster(false);
@@ -97,7 +129,8 @@
 
         /// <summary>
         /// Closes the roster shown; the start page comes back unless another roster is about to be
-        /// opened in its place.
+        /// opened in its place. A solve or export still running on the closed roster finishes
+        /// without touching the window.
         /// </summary>
         internal void CloseRoster(bool openingAnother)
         {
@@ -120,27 +153,69 @@
 
         internal async void Solve()
         {
-            if (currentRosterPanel != null)
-            {
-                await currentRosterPanel.ReloadAsync();
-            }
+            await RunRosterOperationAsync(panel => panel.ReloadAsync(), "solving");
         }
 
         internal async Task SaveSolutionAsAsync()
         {
-            if (currentRosterPanel != null)
-            {
-                await currentRosterPanel.ExportSolutionAsync();
-            }
-        }
-
-        /// <summary>
-        /// The edit buttons work on the roster grid, so they are enabled while its tab is shown.
+            await RunRosterOperationAsync(panel => panel.ExportSolutionAsync(), "saving");
+        }
+
+        /// <summary>
+        /// Runs a long operation on the roster shown. Only one runs at a time per roster: while it
+        /// runs the edit buttons and solution extraction are disabled and the title names the
+        /// activity. Returns false if nothing ran or the roster was closed or replaced meanwhile.
+        /// </summary>
+        private async Task<bool> RunRosterOperationAsync(Func<RosterTabBase, Task> operation, string activity)
+        {
+            RosterTabBase panel = currentRosterPanel;
+            if (panel == null || IsRosterBusy)
+            {
+                return false;
+            }
+            busyRosterPanel = panel;
+            ApplyBusyState(panel, activity);
+            try
+            {
+                await operation(panel);
+            }
+            finally
+            {
+                if (busyRosterPanel == panel)
+                {
+                    busyRosterPanel = null;
+                }
+                if (currentRosterPanel == panel)
+                {
+                    ApplyBusyState(panel, null);
+                }
+            }
+            return currentRosterPanel == panel;
+        }
+
+        /// <summary>
+        /// Shows the roster as busy with the given activity, or as idle when the activity is null.
+        /// </summary>
+        private void ApplyBusyState(RosterTabBase panel, string activity)
+        {
+            bool idle = activity == null;
+            menuStrip.AllowSolutionExtract(idle);
+            bool editable = idle && rosterTabShown;
+            toolBar.SetButtonsEnabled(editable, editable, editable);
+            Title = RosterTitle(panel, activity);
+            Refresh();
+        }
+
+        /// <summary>
+        /// The edit buttons work on the roster grid, so they are enabled while its tab is shown,
+        /// unless a solve or export is running on the roster.
         /// </summary>
         internal void UpdateDispatcher(bool rosterTabShown)
         {
+            this.rosterTabShown = rosterTabShown;
             menuStrip.RosterVisible = rosterTabShown;
-            toolBar.SetButtonsEnabled(rosterTabShown, rosterTabShown, rosterTabShown);
+            bool editable = rosterTabShown && !IsRosterBusy;
+            toolBar.SetButtonsEnabled(editable, editable, editable);
         }
     }
 }
